DebugOnErrorMigratedMonitors can only name monitor types one at a time. Once most types are migrated, an operator has to spell out nearly the whole enumeration and extend it whenever a type is added, and a forgotten name is silently absent. Let the setting also accept `*` for every monitor type, and `!Name` to leave a type out. An exclusion should win wherever it stands in the list, including over a type that is named explicitly. Exclusions alone should select nothing. Lists of plain names must give the same result as today, and the setting's description should explain the new forms.

The setting is a comma-separated string, and each piece goes through one test: if Enum.TryParse accepts it as an AvailableMonitorType, the value is added to the list, otherwise the piece is dropped without error. That makes the setting purely additive. The only way to say "this type is migrated" is to write its name or its number, and there is no way to say "all of them" or "all but this one".

That is fine while a few types are migrated, but it scales badly towards the end of a migration. The string then becomes a copy of the enumeration, which has to be kept in step by hand. Because unknown or missing names raise nothing, a type that nobody adds to the string simply does not appear in the list. What an operator means at that stage is "everything except these", and the format should be able to say it.

I want two new forms inside the existing setting. A piece that is exactly `*` stands for every value the enumeration defines, and a piece that starts with `!` names a type to leave out. Neither can collide with something that works today: an enum name cannot begin with either character, and neither can a numeric string, so Enum.TryParse rejects such pieces now and they vanish. I avoid a minus sign for exclusion precisely because numeric strings are accepted, and "-1" already has a meaning to the parser.

A second setting for exclusions would be the other obvious route. It would need its own registration, its own static string and its own ordering rule relative to construction, all to express one idea. Keeping both forms in one string means the list is still built from a single value at a single moment, and the public list keeps its type. TestResultProcessor reads this policy through the container singleton, so it needs no change, and neither does the AddParameters call in SetupLegacyComponents.

Order is the decision that needs care. If an exclusion only affected what came before it, "*, !B" and "!B, *" would differ, which is an easy trap in a configuration line. So I collect excluded types in a set while walking the pieces and remove them from the list once the walk is over. The removal takes out every occurrence, which matters because duplicates are kept: "B, B, !B" has to end up without B at all. It also means an explicit name loses to an exclusion of the same type.

Take an enumeration with just A, B and C. With "*, !B" the present loop offers "*" and "!B" to Enum.TryParse, both fail, and the list is empty. Under the new rules the star adds A, B and C, B goes into the excluded set, and the list ends as A, C. With "A, !A" the present code gives A, because only the second piece is dropped; the new code gives an empty list. With "B, A" both versions give B then A, since neither new branch is taken and removing from an empty exclusion set changes nothing.

Several odd inputs fall out of this without special handling. A lone "!" leaves an empty string to parse, which fails, so it is ignored like any unknown name, and "!*" is ignored the same way. "! B" works because Enum.TryParse tolerates surrounding white space. "!B" with nothing else yields an empty list, as it does now; I do not want an exclusion to switch on every other type implicitly. Reading the first character of a piece is safe because empty pieces are dropped before the loop. Excluded names follow the same case-sensitive parsing as included ones, so a misspelt exclusion is skipped and its type stays in.

The star takes the enumeration literally. If AvailableMonitorType has a placeholder member such as an unknown value, it will be included, and if two members share a value that value appears twice. Both are probably harmless for a list that is most likely only searched, but it is worth checking the enumeration, and an unwanted member can be excluded by name. It should also be checked that the configuration source delivers `*` and `!` unaltered.

The setting's description has to mention the new forms, since that is where an operator learns the syntax, and the comments that describe parsing need the same update. Tests should apply the string first and construct the policy afterwards, because the list is not rebuilt later. They should pin a star alone, a star with an exclusion in both orders, an explicit name beaten by its exclusion, exclusions alone giving nothing, and a plain list with an unknown name and a duplicate keeping its present order and contents.

@@ -3,6 +3,9 @@
  * registers the setting, whose setter writes a static string, and each new instance parses that
  * string into DebugOnErrorMigratedMonitorList when it is constructed. The setting must be applied
  * before construction, since the list is not rebuilt when the string changes later.
+ *
+ * Besides monitor names, the setting accepts "*" for every monitor type and "!Name" to leave a
+ * type out, so that a nearly complete migration can be written as "all but these".
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +17,20 @@
     internal class SyntheticNodeCheckUtilityPolicy : ISyntheticNodeCheckUtilityPolicy
     {
         private const char _listSeparator = ',';
+
+        // Stands for every monitor type when it is a list item of its own.
+        private const string _allMonitorsItem = "*";
+
+        // Marks a list item as a monitor type to leave out. A minus sign would clash with numeric items.
+        private const char _exclusionPrefix = '!';
+
         private const string ParameterDebugOnErrorMigratedMonitors =
             "DebugOnErrorMigratedMonitors";
 
         private const string ParameterDebugOnErrorMigratedMonitorsDescription =
-            "Specifies the list of monitors which are migrated to Harmony to run DebugOnError.";
+            "Specifies the list of monitors which are migrated to Harmony to run DebugOnError. " +
+            "Use * for all monitors and !Name to leave a monitor out; " +
+            "exclusions win regardless of their position in the list.";
 
         private static class Defaults
         {
@@ -41,10 +53,14 @@
         }
 
         /// <summary>
-        /// Splits the setting on commas, drops empty pieces and trims each one, then keeps the
-        /// pieces that Enum.TryParse accepts. Unknown names are skipped without error, and
-        /// duplicates are kept. For " A, ,B" the pieces are "A" and "B". Enum.TryParse here is
-        /// case-sensitive and also accepts numeric strings.
+        /// Splits the setting on commas, drops empty pieces and trims each one. The piece "*" adds
+        /// every value that AvailableMonitorType defines, a piece such as "!A" excludes that type,
+        /// and any other piece is added if Enum.TryParse accepts it. Unknown names are skipped
+        /// without error, with or without the prefix, and duplicates are kept. For " A, ,B" the
+        /// pieces are "A" and "B". Enum.TryParse here is case-sensitive and also accepts numeric
+        /// strings.
+        /// Exclusions are applied last and remove every occurrence, so "*, !A" and "!A, *" both
+        /// give all types but A, and "A, !A" gives none. Exclusions alone give an empty list.
         /// </summary>
         private static IList<AvailableMonitorType> GetMigratedDebugOnErrorMonitorList(string debugOnErrorMonitorsList)
         {
@@ -58,10 +74,26 @@
 
             if (debugOnErrorMonitorItems.Length > 0)
             {
+                var excludedMonitors = new HashSet<AvailableMonitorType>();
+
                 foreach (var item in debugOnErrorMonitorItems)
                 {
-                    if (Enum.TryParse<AvailableMonitorType>(item, out var monitorType)) debugOnErrorMonitors.Add(monitorType);
+                    if (item == _allMonitorsItem)
+                    {
+                        debugOnErrorMonitors.AddRange(Enum.GetValues<AvailableMonitorType>());
+                    }
+                    else if (item[0] == _exclusionPrefix)
+                    {
+                        if (Enum.TryParse<AvailableMonitorType>(item.Substring(1), out var excludedType)) excludedMonitors.Add(excludedType);
+                    }
+                    else if (Enum.TryParse<AvailableMonitorType>(item, out var monitorType))
+                    {
+                        debugOnErrorMonitors.Add(monitorType);
+                    }
                 }
+
+                // Applied after all items are read, so the position of an exclusion does not matter
+                debugOnErrorMonitors.RemoveAll(excludedMonitors.Contains);
             }
 
             return debugOnErrorMonitors;
